Scenes 1 and 2 are both built by the same level function, so finishing the first level drops the ball into an identical copy of it. The second scene tests nothing the first does not. The level's ground also runs under the whole course, so the ball can never fall below the out-of-bounds height that Health is configured with.

Scene 2 should be its own course. It should keep the same ball, camera and light names, but break the ground so the ball can drop out of bounds. It should also place its checkpoints, damage and finish at different positions. Scene 1 must build exactly as it does today.

Right now Boot calls Application.Run with Menu, Level and Level, and its summary says so: Level becomes both scenes 1 and 2. Whatever the Finish component does when the ball reaches x 12, the next scene rebuilds the same layout. It has the same ground, the damage strip at x 4, the checkpoints at 5 + 2 * n (x 7 and 9) and the finish at x 12. Any run that goes past the first level just repeats it.

The Level function configures Health with OOBHeight -3 and OOBRate 0.5. It also makes a Spawn object as the fallbackRespawnPoint. But the only solid box besides the player is Ground, centred at x 10 with width 40, so it spans x -10 to 30 with its top at y -1. The player starts at x 0, and every trigger it can reach lies between x 4 and 12, well inside that span. So the ball stands on ground everywhere it can go. The out-of-bounds drain and the fallback respawn are configured but never reached in either scene. A second level is the natural place to exercise them.

I want scene 2 to be a different course built from the same pieces. The ground should break into two boxes with a gap between them. A checkpoint should sit before the gap and one after it. The damage strip should go past the second checkpoint, and the finish should be farther along. Under the new lines, the first ground is centred at x 2 with width 8, covering x -2 to 6. The second, called Ground2, is centred at 14.5 with width 11, covering x 9 to 20.

The player's solid box is 1 wide. It loses support once its centre passes x 6.5 and regains it only past x 8.5. A ball at x 7 therefore has nothing under it. Today, at x 7 in scene 2 it stands on Ground, with Checkpoint1 centred right there.

The checkpoints sit at x 3 and 11, the damage at x 13 and the finish at x 17. By the same reasoning as the existing comment (the 2 by 2 trigger against a 1-wide trigger meets at 1.5 apart), Checkpoint1 is met from x 1.5 and the finish from x 15.5. The ball thus touches a checkpoint before it reaches the gap. Which respawn point Health then chooses, and whether the ball can clear the gap in the air, is up to Health and PlayerMove. Those probably behave as their field names suggest, but that still has to be checked by running the scene.

Copying the whole Level body into a second function would duplicate nineteen lines of player and camera setup. Those lines have to stay identical between scenes, because Play's report looks the player up by the name "Player". It reads its Rigidbody, Health and PlayerMove, and it compares drawn textures against the static stick. The stick is assigned inside the player setup, so each scene rebuilds it. So I split the shared parts into helpers that sit next to Make, Box and Curve. One builds the ball and returns it, one builds a checkpoint at a given name and x, and one builds the camera rig that follows a given player. Level and the new Pit function then differ only in their layout lines.

Naming needs care. A helper called Camera would be found before UnityEngine.Camera when Play writes Camera.main, and that would break the report. A helper called Player or Checkpoint would shadow names just as confusingly. So the helpers are AddPlayer, AddCheckpoint and AddCamera. Pit is the new scene function, passed to Application.Run in the same way Menu and Level are.

Scene 1 must not change, and that includes creation order. FindObjectsOfType<Light>() probably returns lights in the order they were made, and the report prints them in that order. Level must still create things in this sequence: the player (with Spawn made during Health setup), Ground, Damage, the two checkpoints, Lamp, Finish, then the camera. AddPlayer keeps the exact original statement order, including Spawn before InputKey and InputTouch. Level calls AddPlayer, then the same Ground and Damage lines, then AddCheckpoint in the same loop with the same names and positions. The Lamp and Finish lines are unchanged, and AddCamera comes last. The camera needs the player for follow.follow, so AddPlayer returns it and Level passes it on.

Pit follows the same order for its player, checkpoints and Lamp so that its lights also read as Player, Checkpoint1, Checkpoint2 and Lamp in the report. Reusing those names also keeps the respawn field of the report meaningful. It prints health.respawnPoint's gameObject name, and in both scenes that will read Checkpoint1, Checkpoint2 or none. Only the extra ground box gets a new name, Ground2. It has no light, so it never shows in the report.

The existing comment about the trigger reach and "Finish at x 12 is met from x 10.5" stays in Level, where it is still true. Boot's summary has to change, since it currently states that Level becomes both scenes 1 and 2. It will say Menu is scene 0, Level scene 1 and Pit scene 2, and that the single Frame still builds the menu first. I also give Level and Pit short summaries stating their layout, in the same style as the other doc comments. That way the positions a test script relies on are written next to the code that sets them.

A caller will notice that scene 2 differs. Feeding lines through Play after the ball reaches the finish in scene 1 will show level 2 in the report. The ball will then run a course where walking right at Horizontal=1 eventually leaves the ground. Everything in scene 1 and the menu reports the same text as before, and Play, Main and the input handling are untouched.

A test should pin several things down. In scene 1 the light list and object names are exactly as before. In scene 2, holding Horizontal=1 from the start moves the respawn field from none to Checkpoint1 around x 1.5. The ball's y then drops below -3 somewhere in the gap, after which health should start falling. The finish in scene 2 should not trigger before x 15.5.

One edge case is the camera. CamFollow starts from the camera at the origin in both scenes and follows with an offset of 0, 2, -10. In the pit it will follow the ball downward. That is the wanted behaviour, since the player then sees the fall rather than a camera stuck at ground level.

@@ -15,11 +15,11 @@
 	}
 
 	/// <summary>
-	/// Menu becomes scene 0 and Level becomes both scenes 1 and 2; the single Frame builds the menu
-	/// and starts its behaviours before any input is read.
+	/// Menu becomes scene 0, Level scene 1 and Pit scene 2; the single Frame builds the menu and
+	/// starts its behaviours before any input is read.
 	/// </summary>
 	public static void Boot () {
-		Application.Run(Menu, Level, Level);
+		Application.Run(Menu, Level, Pit);
 		Application.Frame();
 	}
 
@@ -79,19 +79,11 @@
 	/// </summary>
 	static AnimationCurve Curve (params float[] p) => new AnimationCurve(p.Chunk(2).Select(k => new Keyframe { time = k[0], value = k[1] }).ToArray());
 
-	static void Menu () {
-		var menu = Make("Menu").AddComponent<MenuButton>();
-		menu.flashCurve = Curve(0, 1, 0.25f, 4, 0.5f, 0);
-		menu.dimCurve = Curve(0, 1, 0.5f, 0);
-		menu.intensityMult = 1;
-		menu.startLight = Make("Start").AddComponent<Light>();
-		menu.restartLight = Make("Restart").AddComponent<Light>();
-		menu.quitLight = Make("Quit").AddComponent<Light>();
-	}
-
-	static void Level () {
-		// The 2 by 2 trigger reaches farther than the 1 by 1 solid box, so a 1-wide trigger such
-		// as Finish at x 12 is met from x 10.5.
+	/// <summary>
+	/// The ball every level starts with at x 0, named Player so Play can find it; Spawn at the
+	/// origin is its fallback respawn point.
+	/// </summary>
+	static GameObject AddPlayer () {
 		var player = Box(Box(Make("Player", 0, 0, "Player"), 1, 1, false), 2, 2, true);
 		player.AddComponent<Light>();
 		player.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
@@ -103,16 +95,20 @@
 		player.AddComponent<InputKey>();
 		var touch = player.AddComponent<InputTouch>();
 		(touch.tex, touch.radius) = (stick = new Texture2D(32, 32, TextureFormat.ARGB32, false, false), 100);
-		Box(Make("Ground", 10, -1.5f), 40, 1, false);
-		Box(Make("Damage", 4), 1, 2, true).AddComponent<Damage>().damage = 0.5f;
-		for (int n = 1; n <= 2; n++) {
-			var checkpoint = Box(Make("Checkpoint" + n, 5 + 2 * n, 0, "Respawn"), 1, 2, true);
-			checkpoint.AddComponent<Light>();
-			var c = checkpoint.AddComponent<Checkpoint>();
-			(c.activateCurve, c.intensities.y) = (Curve(0, 1, 0.2f, 3, 0.4f, 2), 1);
-		}
-		Make("Lamp").AddComponent<Light>().gameObject.AddComponent<ColorMatch>();
-		Box(Make("Finish", 12, 0, "Finish"), 1, 2, true).AddComponent<Finish>();
+		return player;
+	}
+
+	static void AddCheckpoint (string name, float x) {
+		var checkpoint = Box(Make(name, x, 0, "Respawn"), 1, 2, true);
+		checkpoint.AddComponent<Light>();
+		var c = checkpoint.AddComponent<Checkpoint>();
+		(c.activateCurve, c.intensities.y) = (Curve(0, 1, 0.2f, 3, 0.4f, 2), 1);
+	}
+
+	/// <summary>
+	/// The main camera, built last in a level so it follows a player that already exists.
+	/// </summary>
+	static void AddCamera (GameObject player) {
 		var cam = Make("Camera", 0, 0, "MainCamera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Rigidbody>();
@@ -122,4 +118,46 @@
 		cam.AddComponent<Pause>();
 		cam.AddComponent<DarkOverlay>().dimCurve = Curve(0, 1, 1, 0);
 	}
+
+	static void Menu () {
+		var menu = Make("Menu").AddComponent<MenuButton>();
+		menu.flashCurve = Curve(0, 1, 0.25f, 4, 0.5f, 0);
+		menu.dimCurve = Curve(0, 1, 0.5f, 0);
+		menu.intensityMult = 1;
+		menu.startLight = Make("Start").AddComponent<Light>();
+		menu.restartLight = Make("Restart").AddComponent<Light>();
+		menu.quitLight = Make("Quit").AddComponent<Light>();
+	}
+
+	/// <summary>
+	/// Scene 1: ground under the whole run, damage at x 4, checkpoints at x 7 and 9, finish at x 12.
+	/// </summary>
+	static void Level () {
+		// The 2 by 2 trigger reaches farther than the 1 by 1 solid box, so a 1-wide trigger such
+		// as Finish at x 12 is met from x 10.5.
+		var player = AddPlayer();
+		Box(Make("Ground", 10, -1.5f), 40, 1, false);
+		Box(Make("Damage", 4), 1, 2, true).AddComponent<Damage>().damage = 0.5f;
+		for (int n = 1; n <= 2; n++) AddCheckpoint("Checkpoint" + n, 5 + 2 * n);
+		Make("Lamp").AddComponent<Light>().gameObject.AddComponent<ColorMatch>();
+		Box(Make("Finish", 12, 0, "Finish"), 1, 2, true).AddComponent<Finish>();
+		AddCamera(player);
+	}
+
+	/// <summary>
+	/// Scene 2: the ground runs from x -2 to 6 and again from 9 to 20, so a ball that keeps going
+	/// drops through the gap below OOBHeight. Checkpoints stand at x 3 before the gap and 11 after
+	/// it, damage at x 13 and the finish at x 17, met from x 15.5.
+	/// </summary>
+	static void Pit () {
+		var player = AddPlayer();
+		Box(Make("Ground", 2, -1.5f), 8, 1, false);
+		Box(Make("Ground2", 14.5f, -1.5f), 11, 1, false);
+		AddCheckpoint("Checkpoint1", 3);
+		AddCheckpoint("Checkpoint2", 11);
+		Box(Make("Damage", 13), 1, 2, true).AddComponent<Damage>().damage = 0.5f;
+		Make("Lamp").AddComponent<Light>().gameObject.AddComponent<ColorMatch>();
+		Box(Make("Finish", 17, 0, "Finish"), 1, 2, true).AddComponent<Finish>();
+		AddCamera(player);
+	}
 }
